The body-analysis sheet for a whole report lists every class and, inside each class, the boy and girl counts per age band for each grade. It never gives the school-wide picture: to learn how many 3-4 year olds across the school are overweight or grade 上 for height, someone has to add the class rows by hand. The sheet should end with a totals block after the last class, one row per age band that has data, with the children of all classes summed per column and the overall number checked. It must keep the five-level and six-level layouts and the existing page breaking.

TizhifenxiReport builds one query per class and age band. Each query selects, for every condition in where, an abs(sum(...)) for boys and one for girls, with count(1) AS total as the final column. When a band has children it writes a row: the band label from restr, then FieldCount - 1 cells, which come to 2 × where.Length count cells. A zero prints as &nbsp;. The first band row of a class starts with the [class] placeholder. Once all five bands of that class are known, the placeholder becomes the class name cell and a cell holding totaltotal, both with a rowspan equal to the number of rows written.

The sheet stops after the last class. The numbers a school-wide total needs pass through the loop, but each class's values are thrown away when its reader closes. Nothing sums them, so the table has no overall figures. For a sheet titled with the school name, whose header already groups every column by grade and sex, that is the most obvious gap.

I want the totals to look exactly like a class block so the header keeps working unchanged. The first column gets 合计 with a rowspan, the second gets the grand total of children, and then comes one row per age band that has data, with the same band label and the same count cells. The column count then matches the header in both modes, 47 or 53 columns, because the totals row has the same number of count cells as a class row.

There are two ways to get the sums. One is a second set of queries per age band without the BID condition. The other is to add up the values the loop already reads. The extra queries would also count records whose BID matches no class that GetRecordClasses returns. The totals would then disagree with the class rows printed above them, and that would look like an error to whoever reads the sheet. Adding up what is printed guarantees that each total column equals the sum of the visible cells. It also costs no further round trips to Access. So I accumulate during the loop.

The accumulators are a two-dimensional int array, bandSums, sized age.Length by where.Length × 2, and an int array, bandTotals, sized age.Length. Both sit next to cou and shu, after age and where are settled, so they follow the grading mode without any extra branching. Inside the band branch I parse reader["total"] once into a local variable and add it to both totaltotal and bandTotals[k]. The class rowspan cell and the totals row then read the same number. In the cell loop, each reader[l] is added into bandSums[k, l]. The loop bound is FieldCount - 1, so l never reaches the total column and stays inside the array width.

One detail in the cell values matters. An abs(sum(...)) over a condition where every term comes out NULL is probably returned as DBNull. Its ToString is then empty, and today that prints as an empty cell. A plain int.Parse would throw on it, so I use int.TryParse and let a blank add nothing. A band with such a cell still contributes its other counts. The output of the class rows does not change at all, because the same GetTD calls with the same arguments stay in place and only an addition follows them.

I put the totals in a small private static helper placed after TizhifenxiReport. It walks the five bands, skips any band whose bandTotals entry is 0 (the same rule that hides empty bands in a class), and builds the rows. The first row begins with a [total] placeholder, which is replaced with the 合计 cell and the grand total cell once the row count is known. This mirrors the [class] handling. I do the replace on the helper's own builder rather than on finalHtml, so it cannot touch anything already written. The helper returns the HTML and gives the row count through an out parameter, because the caller needs that count to decide on paging. Zero sums print as &nbsp;, matching the class rows.

Paging needs care. Today a page break follows the class that pushes cou past shu, which is 25, but never after the last class. That class always falls into the branch that closes the table. I keep that structure and put the totals into that last branch, before the closing tags. If the last class left cou above shu and there are totals to print, I first close the table and open a new page with the same page-break marker and the full tizhiList header the loop already uses. The totals then start the new page. Otherwise they follow the last class on the same page. So a page still breaks once it is past 25 rows, the totals never sit under a missing header, and they are never split from their own rowspan cell. The comment that says no break follows the last class has to change: no class break follows it, but the totals may start a page.

The case with no classes stays as it is. The loop never runs, the last branch is never reached, and the result is still the opening div and header alone. If there are classes but every band of every class is empty, the helper returns an empty string with a row count of 0. No break is forced, and the table closes exactly as today. That case also avoids a rowspan='0' cell, because the placeholder only exists when a row was written.

Here is an example in five-level mode. Class A has ten children aged 3-4, with FAT='正常' giving 6 boys and 4 girls. Class B has twelve children aged 3-4 (7 and 5 正常) and eight aged 4-5. Today the sheet shows A's single row with rowspan 1 and a 10 cell, then B's two rows with rowspan 2 and a 20 cell, and ends there. With the change, a 合计 block follows with rowspan 2 and a grand total of 30. Its 3-4岁 row shows 13 and 9 in the 正常 columns and 22 children across that band's cells. Its 4-5岁 row carries B's values unchanged. The ≤3岁, 5-6岁 and ≥6岁 bands produce no totals row because their totals are 0.

A second example concerns paging. Suppose the earlier classes leave cou at 22 and the last class adds 5 rows, making cou 27. Today the table simply closes on that page. Now a page break and a repeated header come first, then the totals block on a fresh page. If cou were 24 after the last class, the totals would stay on the same page and could bring it to at most 29 rows. That is within the 26-to-30 range a full page already reaches.

ShengaotizhongfenxiReport is not involved. It covers a single class and already has its own tfoot of summary counts, so a totals block there would only repeat it. The file header and the method summary both describe what TizhifenxiReport returns, so I extend both to mention the closing totals block. Callers get one extra block of rows in the returned HTML and nothing else. The signature, the empty-string return for an unknown report and the reader handling in the finally block stay the same.

A test should pin down several things. With two classes sharing a band, the 合计 rows equal the column sums of the class rows. Bands that are empty in every class produce no totals row. The grand total equals the sum of every class's 检测总人数 cell. In six-level mode the totals row has 2 × 25 count cells. A last class that pushes cou past 25 puts the totals after a page-break marker and a fresh header. It is also worth checking a report whose sums include a NULL result: the class cell stays blank, and the total treats it as zero instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds two HTML growth reports from the MedicalRecord table through the Access helper AccessSQL,
  * taking the report date from the report's FO node in the MedicalHis XML document.
- * TizhifenxiReport covers every class of a report, with per-sex counts for each age band and a
- * page header repeated after page breaks. ShengaotizhongfenxiReport lists one class child by child
+ * TizhifenxiReport covers every class of a report, with per-sex counts for each age band, a
+ * page header repeated after page breaks and a closing 合计 block that sums every class per age
+ * band. ShengaotizhongfenxiReport lists one class child by child
  * and adds a footer of counts and ratios. Both methods switch between a five-level and a six-level
  * grading scale on the shared isSixpj flag, and the header, condition lists and footer slots must
  * agree with that choice. Caller text goes into SQL through EscapeSqlText, and each method closes
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns the whole body-analysis sheet for one report as an HTML string, or an empty
-        /// string when the report id has no FO node in MedicalHis.
+        /// Returns the whole body-analysis sheet for one report as an HTML string, ending with a
+        /// 合计 block of per-band sums over all classes, or an empty string when the report id has
+        /// no FO node in MedicalHis.
         /// </summary>
         public static string TizhifenxiReport(string reportid)
         {
@@ -143,6 +145,10 @@
                 // page break is inserted.
                 int cou = 0;
                 int shu = 25;
+                // Whole-report sums per age band, filled as class rows are written and printed as
+                // the 合计 rows after the last class. bandSums has one column per count cell.
+                int[,] bandSums = new int[age.Length, where.Length * 2];
+                int[] bandTotals = new int[age.Length];
                 // Steps one class at a time; i / 5 is the class index in records.
                 for (int i = 0; i < sql.Length; i += 5)
                 {
@@ -170,7 +176,9 @@
                         // that have data.
                         if (reader != null && reader.Read() && reader["total"].ToString() != "0")
                         {
-                            totaltotal += int.Parse(reader["total"].ToString());
+                            int bandCount = int.Parse(reader["total"].ToString());
+                            totaltotal += bandCount;
+                            bandTotals[k] += bandCount;
                             // The first band row of a class starts with the placeholder [class].
                             // It is replaced after all bands are known, because its rowspan
                             // depends on how many rows were written.
@@ -182,6 +190,9 @@
                             {
                                 // Zero counts print as a blank cell.
                                 builder2.Append(GetTD(reader[l].ToString() == "0" ? "&nbsp;" : reader[l].ToString()));
+                                // A blank (NULL) sum adds nothing to the band totals.
+                                int cellCount;
+                                if (int.TryParse(reader[l].ToString(), out cellCount)) { bandSums[k, l] += cellCount; }
                             }
                             finalHtml.Append(builder2.ToString() + "</tr>");
                             total++;
@@ -202,8 +213,8 @@
                     finalHtml.Replace("[class]", "<tr>" + GetTD(HttpUtility.HtmlEncode(records[i / 5][1]), "rowspan='" + total + "'") + GetTD(totaltotal.ToString(), "rowspan='" + total + "'"));
 
                     // A break follows the class that pushes the page past 25 rows. A class adds at
-                    // most five rows, so a full page holds 26 to 30 rows. No break is added after
-                    // the last class.
+                    // most five rows, so a full page holds 26 to 30 rows. No class break is added
+                    // after the last class; the 合计 rows may start a new page instead.
                     if (cou > shu && i + 5 < sql.Length)
                     {
                         finalHtml.Append("</table></div>");
@@ -213,8 +224,19 @@
                     }
                     else if (i + 5 >= sql.Length)
                     {
-                        // The last class closes the table. With no classes the loop never runs,
-                        // and the result is the opening div and header alone.
+                        // The last class is followed by the 合计 rows and closes the table. With no
+                        // classes the loop never runs, and the result is the opening div and header
+                        // alone.
+                        int totalRows;
+                        string totalHtml = BuildTizhiTotalRows(restr, bandSums, bandTotals, out totalRows);
+                        // When this page is already past shu rows, the totals start a new page with
+                        // the full header so they are not split from their rowspan cell.
+                        if (totalRows > 0 && cou > shu)
+                        {
+                            finalHtml.Append("</table></div>");
+                            finalHtml.Append("<div style='width:100%;'><p style='page-break-before:always;'></p>" + tizhiList.ToString());
+                        }
+                        finalHtml.Append(totalHtml);
                         finalHtml.Append("</table></div>");
                     }
 
@@ -231,6 +253,35 @@
             }
 
             return finalHtml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the 合计 rows of the body-analysis sheet: one row per age band with children,
+        /// the first carrying 合计 and the grand total with a rowspan over all of them. Zero sums
+        /// print as a blank cell, as in the class rows.
+        /// </summary>
+        private static string BuildTizhiTotalRows(string[] restr, int[,] bandSums, int[] bandTotals, out int rowCount)
+        {
+            StringBuilder rows = new StringBuilder();
+            int grandTotal = 0;
+            rowCount = 0;
+            for (int k = 0; k < bandTotals.Length; k++)
+            {
+                // Bands with no children in any class produce no row.
+                if (bandTotals[k] == 0) { continue; }
+                grandTotal += bandTotals[k];
+                StringBuilder row = new StringBuilder(rowCount == 0 ? "[total]" : "<tr>");
+                row.Append(GetTD(restr[k]));
+                for (int l = 0; l < bandSums.GetLength(1); l++)
+                {
+                    row.Append(GetTD(bandSums[k, l] == 0 ? "&nbsp;" : bandSums[k, l].ToString()));
+                }
+                rows.Append(row.ToString() + "</tr>");
+                rowCount++;
+            }
+            // Without rows there is no placeholder, and the result is an empty string.
+            rows.Replace("[total]", "<tr>" + GetTD("合计", "rowspan='" + rowCount + "'") + GetTD(grandTotal.ToString(), "rowspan='" + rowCount + "'"));
+            return rows.ToString();
         }
 
         /// <summary>
